The five optional properties of PIN (PIN_UserID, PIN_DateAdded, PIN_StartDate, PIN_EndDate and PIN_TargetID) each carry their own copy of the same compare, notify, store, notify sequence. The rule that null over null raises nothing is explained at PIN_UserID only, though all five depend on it. Please make that sequence and its null rule exist once for these optional Guid and date columns, so that one of them cannot drift from the rest. Behaviour must not change: same property names and types, same events in the same order, and no events when the value is equal.

The setters for PIN_UserID, PIN_DateAdded, PIN_StartDate, PIN_EndDate and PIN_TargetID all have the same body. Each compares its field with the incoming value, and on a difference calls SendPropertyChanging, stores the value, and calls SendPropertyChanged with its own name. Only three things vary between them: the field, the name string and the type inside the Nullable, which is Guid for two of them and DateTime for the other three.

The order of those steps matters more than their length. PropertyChanging has to go out while the field still holds the old value, because a listener such as the LINQ to SQL change tracker may want to take a copy of the object at that moment. If someone reorders one of the five bodies by accident, the property still reads and writes correctly, and only the tracking of changes suffers. That is hard to notice in review when five near-identical blocks scroll past.

The null rule has a similar problem. The comment in the PIN_UserID setter says that lifted inequality treats two nulls as equal, so null over null is silent. The three dates and the target rely on exactly the same behaviour, yet nothing beside them says so. The explanation belongs to the whole group of optional columns, so it should sit where the group's logic sits.

I want one private generic method that takes the field by reference, the new value and the property name, with the type parameter constrained to struct. Passing the field by ref is what keeps the sequence intact: the method raises the first event, writes through the reference into the real field, then raises the second. A version that returned the new value for the setter to assign could not raise PropertyChanged after the store, so it would leave part of the sequence behind in every setter.

The comparison needs care, because the != operator is not available on a Nullable of an open type parameter. Nullable.Equals from the standard library is the natural substitute. It returns true for two nulls, false when only one side is null, and otherwise compares the contained values with the default equality for the type. For Guid that is the same answer the operator gives. For DateTime both the operator and Equals look at the ticks and ignore Kind, so two dates with equal ticks but a different Kind count as equal before and after.

A few values confirm it. Take PIN_EndDate at null and assign null: today the lifted != is false and nothing happens, and with the shared method Nullable.Equals is true, its negation is false, and nothing happens either. Now assign 1 March 2024 over that null: today != is true, PropertyChanging goes out while the field is still null, the date is stored, and PropertyChanged carries "PIN_EndDate". The shared method takes the same three steps in the same order with the same name. Assigning 1 March 2024 a second time is silent in both forms.

I limit this to the nullable value types on purpose. They are the columns that share the rule about two nulls, and the struct constraint lets the signature say so. A fully open generic with EqualityComparer would also accept a required key or a text value, but it would blur the one rule I am trying to state in a single place. A setter for a column that is not an optional Guid or date can keep its direct comparison, which the built-in operators already express plainly.

Going through SendPropertyChanging and SendPropertyChanged, instead of raising the events directly from the new method, is also deliberate. Both senders are protected and virtual, so a derived class may override them, and an override must keep being called once per real change. The new method itself stays private, since it is useful only to code that can pass one of these private fields by reference, and that way the class gains no new surface for others to depend on.

Nothing else has to move. The property names, their types and the column attributes above them stay as they are, and so do the backing fields that the Storage settings point to. The data context exposes this class as Table<PIN> through GetTable<PIN>(), and that keeps compiling and mapping as it does now. The name strings remain literals at each setter, so a mistyped name is still possible there, and I want to check each one against its property as I go.

A test should pin down the sequence on at least one Guid and one date property: attach both handlers, assign a new value, and assert that the first handler reads the old value, the second reads the new one, and the second receives the right name. It should also assert that null over null and an equal value raise nothing, and that going from a value back to null raises both events. Running the name check over all five properties would catch a field paired with the wrong string, which is the likeliest slip in this kind of change.

@@ -76,14 +76,7 @@
 			}
 			set
 			{
-				// Lifted inequality on Nullable<Guid> treats two nulls as equal, so setting null
-				// on an already null user raises nothing.
-				if ((this._PIN_UserID != value))
-				{
-					this.SendPropertyChanging();
-					this._PIN_UserID = value;
-					this.SendPropertyChanged("PIN_UserID");
-				}
+				this.SetOptional(ref this._PIN_UserID, value, "PIN_UserID");
 			}
 		}
 		
@@ -96,12 +89,7 @@
 			}
 			set
 			{
-				if ((this._PIN_DateAdded != value))
-				{
-					this.SendPropertyChanging();
-					this._PIN_DateAdded = value;
-					this.SendPropertyChanged("PIN_DateAdded");
-				}
+				this.SetOptional(ref this._PIN_DateAdded, value, "PIN_DateAdded");
 			}
 		}
 		
@@ -114,12 +102,7 @@
 			}
 			set
 			{
-				if ((this._PIN_StartDate != value))
-				{
-					this.SendPropertyChanging();
-					this._PIN_StartDate = value;
-					this.SendPropertyChanged("PIN_StartDate");
-				}
+				this.SetOptional(ref this._PIN_StartDate, value, "PIN_StartDate");
 			}
 		}
 		
@@ -132,12 +115,7 @@
 			}
 			set
 			{
-				if ((this._PIN_EndDate != value))
-				{
-					this.SendPropertyChanging();
-					this._PIN_EndDate = value;
-					this.SendPropertyChanged("PIN_EndDate");
-				}
+				this.SetOptional(ref this._PIN_EndDate, value, "PIN_EndDate");
 			}
 		}
 		
@@ -190,18 +168,29 @@
 			}
 			set
 			{
-				if ((this._PIN_TargetID != value))
-				{
-					this.SendPropertyChanging();
-					this._PIN_TargetID = value;
-					this.SendPropertyChanged("PIN_TargetID");
-				}
+				this.SetOptional(ref this._PIN_TargetID, value, "PIN_TargetID");
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Shared setter body for the optional Guid and date columns. Nullable.Equals treats two
+		/// nulls as equal, so setting null on an already null column raises nothing. The field is
+		/// passed by reference so that it still holds the old value while PropertyChanging runs.
+		/// </summary>
+		private void SetOptional<T>(ref System.Nullable<T> field, System.Nullable<T> value, string propertyName)
+			where T : struct
+		{
+			if (!System.Nullable.Equals<T>(field, value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
